The screen tests say that BetterUI's changes can be repeated, but they barely check it. The quest refill check looks only at the second card, and only through the list read before the refill. So a duplicated card in the grid, or a second tile on the first card, would still pass. The talking box, the cooking station, the recipe variant switch and a reopened options screen are never driven a second time at all. Every screen should be checked on a second pass, so that parts that pile up or that stop working are caught.

The file's header promises that the quest postfix is invoked again "to check that refilling the same cards is repeatable". The lines that do this show it is only half done. After `Populate_Postfix` is invoked a second time, the test uses the `nodes` list it built before the call. It checks the givers on those nodes, the children of `Horisontal` on `nodes[1]` only, and the Amount text on `nodes[1]`. It never reads `grid` again. If the postfix added cards instead of reusing them, the stale list would hide it. If it added a second tile to Hilda's card, nothing would look there. This is a real gap in the one place that claims to test repeatability.

The same weakness runs through the rest of the file. Each BetterUI feature builds its parts the first time a screen opens. The talking box gets an action column and a leave line. The quest card gets a tile. The canvas gets a recipe panel. The options background gets a Back button. A second pass over the same objects is where such code usually goes wrong: it adds a second column, a second tile or a second panel, or it adds to a width instead of setting it. Only the options test already drives a second opening, and only for the Back button. I want every screen to get one honest second pass, with checks that count parts and do not just find the first match.

Counting is what `Find` cannot do. `Transform.Find` returns the first match and stays quiet about a duplicate. So I need a small shared helper that counts the descendants of a transform, at any depth and including inactive ones, whose name matches. `GetComponentsInChildren<Transform>(true)` gives exactly that set, the root included. The helper lives in a tiny static class ahead of `TalkTests`, so the talk, quest and recipe classes can all use it without reaching into each other. The other option is to copy a `Count` lambda into each test, which would spread the same line around and make the intent harder to read.

For the talking box, the pace test already shows the sequence I need. It runs "talk", "frames 2", "pick Trade", then "frames 60". After that it can pick "Who are you?", so the choices are back on screen and the box has been laid out again over its own children. A new talk test runs that sequence and then checks the following. There is exactly one `BetterUI_Actions` and one `BetterUI_LeaveLine` anywhere under the box. The three action labels still read Quest, Trade, Repair in that order. The last child is still "Goodbye." and still carries its line. The width is still 1060. It also repeats the "7" under `BetterUI_Quest`, since a rebuilt column that lost its counter would be just as wrong as a doubled one.

An example makes the width point concrete. If the widening were written as "add 160 to the width", the first layout would give 900 + 160 = 1060 and the first test would pass. The second layout would give 1220. The existing test cannot tell these apart. The new one fails at 1220 and passes only if the width is set to 1060.

For the quests, I keep the first-pass checks as they are and rewrite only the refill part. The postfix is fetched once into a local and invoked. Then the grid is read again and compared as a whole with `nodes`, which shows the same two cards in the same order and no extras. `Assert.All` then requires one child under `Horisontal` and exactly one `BetterUI_Tile` on every card, not just on `nodes[1]`. The Amount texts are checked on both cards: "4" for Hilda, following the file's own comment that Hilda's quest asks for 4 mushrooms, and "3" for Ulla. The Got bar on Ulla must still stand at 1/3, to three places, and `constraintCount` must still be 7.

The navigation table is private and is read again by reflection after the refill. It must still hold Hilda at [0,0] and Ulla at [1,0], and Ulla's `navigationPosition` must still be (1,0). A refill that rebuilt the table with a shifted index would otherwise slip through, because the original check runs before the refill. I reassign the existing `table` local instead of declaring a second one, so the two readings stay visibly the same expression.

Take Hilda's card under the present lines. If the refill placed a second `BetterUI_Tile` under her `Horisontal`, `Giver` would still find the first tile's portrait, "Hilda". The `Assert.Single` runs only on `nodes[1]`, so the test would pass. Under the new lines, `Assert.All` runs the single-child check on `nodes[0]` and fails there.

For the cooking station, a new test runs "enter", "frames 2", "leave", "enter", "frames 2". All of these are commands the file already uses. The stock's `CanvasGroup` alpha must be 0 again. The panel must be active. The canvas must hold exactly one `BetterUI_Recipes`, and the stock must carry one `CanvasGroup`, not a second one added on the second entry. The panel must still show three tiles. Then the test cooks Stew exactly as the first test does: the title is "Stew", there are two cells, and the bag goes to (3, 1, 1). Leaving still restores alpha 1 and hides the panel. Reusing those values ties the second visit to the first visit, with no new numbers to invent.

The variants test is where switching recipes lays out the cells again. Today it stops after Prev has wrapped to "2/2". I extend it with "click Next". From the last variant this must wrap round to "1/2", the title goes back to plain "Soup", and Cook is interactable again. The `Cooking/Items` list must hold exactly one cell, because Small needs only Fish. If the cells from Big were appended to instead of replaced, that count would grow, and the wrap in the forward direction is pinned as well.

The options test already opens the options twice before it checks anything. But it never opens them after Back, and Back is the path that restores the menu's alpha and may tear things down. So after "click Back" I add "options" and "frames 2". Then the background must again be at alpha 0.95, the menu faded to 0, Back still single, and the panel height still 728. "tab Audio" must again give a 380-wide title on the "Master volume" row. The row is found afresh, because the content may be rebuilt. A Back that left the menu fading or the darkening undone, or a second Back added on reopening, now fails.

None of this loosens an existing assertion. The first-pass checks in every test stay in place, and the second-pass checks only come after them. The one comment that becomes incomplete is the file header, since it names only the quest postfix as the repeated case. I extend it to say that each screen is driven through a second pass to check that BetterUI adds its parts only once. The refill comment in the quest test also changes, to say the grid keeps its two cards.

Some edge cases are worth a word. The counting helper includes inactive objects on purpose. In the talk test, the column and the leave line could sit on a choice that is hidden while the line plays, and a hidden duplicate is still a duplicate. In the station test, counting `BetterUI_Recipes` from the canvas root covers a second panel created anywhere under the canvas, not only beside the first one. `Assert.Single` on `GetComponents<CanvasGroup>()` catches the case where the hiding code adds a component each time instead of reusing the one it added before.

The tests now pin these things down. A second layout of the talking box gives one column, one leave line, the same order and a width of 1060. A second quest fill changes no card, tile, amount, bar or navigation entry. A second station visit gives one panel, one `CanvasGroup` and the same cooking result. Variant switching wraps both ways with a fresh cell list. Reopening the options after Back behaves like the first opening.

@@ -2,8 +2,10 @@
  * Exercises the talking box, quest tiles, recipe panel and options screen through the same
  * command-driven session. Private fields of InventoryInfoTab are read through HarmonyLib's
  * AccessTools, and the quest postfix is invoked again by reflection to check that refilling the
- * same cards is repeatable. Expected numbers come from the example world unless a test passes its
- * own world JSON.
+ * same cards is repeatable. Every screen is also driven through a second pass (choices shown
+ * again, station entered again, variants switched back, options reopened after Back) to check
+ * that BetterUI adds its parts only once and that they still work. Expected numbers come from the
+ * example world unless a test passes its own world JSON.
  */
 using System.Linq;
 using HarmonyLib;
@@ -15,6 +17,16 @@
 
 namespace BetterUI.Tests
 {
+    static class Tree
+    {
+        /// <summary>
+        /// Counts the transforms under a root, the root included and inactive ones too, whose name
+        /// matches, so that a part added twice is noticed where Find would return only the first.
+        /// </summary>
+        public static int Named(Transform root, string name) =>
+            root.GetComponentsInChildren<Transform>(true).Count(t => t.name == name);
+    }
+
     public class TalkTests
     {
         /// <summary>
@@ -65,6 +77,26 @@
             g.Do("frames 60", "pick Who are you?");
             Assert.Equal(1.5f, g.S.Dialog.subtitleDelays.finalDelay);
             Assert.False(g.S.Dialog.skipOnInput);
+        }
+
+        [Fact]
+        public void Choices_shown_again_after_an_action_keep_one_column_one_leave_line_and_the_width()
+        {
+            // After Trade the choices come back, as the pace test relies on, so the box is laid
+            // out a second time over the same children.
+            var g = new Game().Do("talk", "frames 2", "pick Trade", "frames 60");
+            var box = Box(g);
+            Assert.Equal(1, Tree.Named(box, "BetterUI_Actions"));
+            Assert.Equal(1, Tree.Named(box, "BetterUI_LeaveLine"));
+            var column = box.Find("BetterUI_Actions");
+            Assert.Equal(new[] { "Quest", "Trade", "Repair" }, column.GetComponentsInChildren<TextMeshProUGUI>()
+                .Select(t => t.text).Where(t => t == "Quest" || t == "Trade" || t == "Repair"));
+            var last = box.GetChild(box.childCount - 1);
+            Assert.Equal("Goodbye.", last.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.NotNull(last.Find("BetterUI_LeaveLine"));
+            // The width is set, not added to, so the second layout still gives 1060.
+            Assert.Equal(1060, box.rect.width);
+            Assert.Equal("7", column.Find("BetterUI_Quest").GetComponentsInChildren<TextMeshProUGUI>().Last().text);
         }
     }
 
@@ -92,11 +124,23 @@
             Assert.Same(nodes[0], table[0, 0]);
             Assert.Same(nodes[1], table[1, 0]);
             Assert.Equal(new Vector2Int(1, 0), nodes[1].navigationPosition);
-            // Filled again on the same cards, each keeps one tile with the card's own parts.
-            AccessTools.Method(typeof(LorbeRa.BetterUI.Plugin).Assembly.GetType("LorbeRa.BetterUI.Quests"), "Populate_Postfix").Invoke(null, new object[] { tab });
+            // Filled again on the same cards, the grid keeps exactly its two cards and every card
+            // keeps one tile with its own parts, amounts, bar and navigation entry.
+            var populate = AccessTools.Method(typeof(LorbeRa.BetterUI.Plugin).Assembly.GetType("LorbeRa.BetterUI.Quests"), "Populate_Postfix");
+            populate.Invoke(null, new object[] { tab });
+            Assert.Equal(nodes, grid.Cast<Transform>().Select(t => t.GetComponent<QuestTrackerNode>()));
+            Assert.Equal(7, grid.GetComponent<GridLayoutGroup>().constraintCount);
             Assert.Equal(new[] { "Hilda", "Ulla" }, nodes.Select(Giver));
-            Assert.Single(nodes[1].transform.Find("Horisontal").Cast<Transform>());
+            Assert.All(nodes, n => Assert.Single(n.transform.Find("Horisontal").Cast<Transform>()));
+            Assert.All(nodes, n => Assert.Equal(1, Tree.Named(n.transform, "BetterUI_Tile")));
+            Assert.Equal("4", nodes[0].transform.Find("Horisontal/BetterUI_Tile/Item/Amount").GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("3", nodes[1].transform.Find("Horisontal/BetterUI_Tile/Item/Amount").GetComponent<TextMeshProUGUI>().text);
+            got = (RectTransform)nodes[1].transform.Find("Horisontal/BetterUI_Tile/Item/Got");
+            Assert.Equal(1f / 3, got.anchorMax.y, 3);
+            table = (QuestTrackerNode[,])AccessTools.Field(typeof(InventoryInfoTab), "questNavigation").GetValue(tab);
+            Assert.Same(nodes[0], table[0, 0]);
+            Assert.Same(nodes[1], table[1, 0]);
+            Assert.Equal(new Vector2Int(1, 0), nodes[1].navigationPosition);
         }
     }
 }
@@ -145,6 +189,29 @@
         }
 
         [Fact]
+        public void Entering_the_station_again_builds_one_panel_hides_the_stock_again_and_still_cooks()
+        {
+            var g = new Game().Do("enter", "frames 2", "leave", "enter", "frames 2");
+            var stock = g.S.Canvas.Find("CookingStation/CraftInventory").GetComponent<CanvasGroup>();
+            // The second visit hides the stock again with the same single CanvasGroup.
+            Assert.Equal(0f, stock.alpha);
+            Assert.Single(g.S.Canvas.Find("CookingStation/CraftInventory").GetComponents<CanvasGroup>());
+            // One panel under the canvas, active again, with the same three tiles.
+            Assert.Equal(1, Tree.Named(g.S.Canvas, "BetterUI_Recipes"));
+            Assert.True(Panel(g).gameObject.activeSelf);
+            Assert.Equal(3, Panel(g).Find("Tiles/Content").childCount);
+            // Stew cooks from the bag exactly as on the first visit.
+            g.Do("click Stew");
+            Assert.Equal("Stew", Title(g));
+            Assert.Equal(2, Panel(g).Find("Cooking/Items").childCount);
+            g.Do("click Cook");
+            Assert.Equal((3, 1, 1), (Count(g, "Mushroom"), Count(g, "Meat"), Count(g, "Stew")));
+            g.Do("leave");
+            Assert.Equal(1f, stock.alpha);
+            Assert.False(Panel(g).gameObject.activeSelf);
+        }
+
+        [Fact]
         public void Too_few_ingredients_cannot_cook()
         {
             // The bag lacks what Pie needs, so Cook is disabled and a click is only logged.
@@ -183,6 +250,14 @@
             Assert.Equal("2/2", Panel(g).Find("Cooking/Switch").GetComponent<TMPro.TextMeshProUGUI>().text);
             Assert.Equal("Soup  ×3", Title(g));
             Assert.False(cook.interactable);
+            Assert.Single(Panel(g).Find("Cooking/Items").Cast<Transform>());
+            // Next from the last variant wraps round to 1 of 2, back to the cookable Small, whose
+            // cells are laid out anew rather than added to Big's.
+            g.Do("click Next");
+            Assert.Equal("1/2", Panel(g).Find("Cooking/Switch").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("Soup", Title(g));
+            Assert.True(cook.interactable);
+            Assert.Single(Panel(g).Find("Cooking/Items").Cast<Transform>());
         }
 
         [Fact]
@@ -218,6 +293,17 @@
             g.Do("click Back");
             Assert.False(g.S.Options.gameObject.activeSelf);
             Assert.Equal(1f, g.S.Menu.GetComponent<CanvasGroup>().alpha);
+            // Opened once more after Back, the options darken and fade the menu again, still hold
+            // a single Back and lay out the Audio tab as before.
+            g.Do("options", "frames 2");
+            Assert.Equal(.95f, bg.GetComponent<Image>().color.a);
+            Assert.Equal(0f, g.S.Menu.GetComponent<CanvasGroup>().alpha);
+            Assert.Single(bg.Cast<Transform>(), t => t.name == "BetterUI_Back");
+            Assert.Equal(728f, ((RectTransform)bg.Find("Panel")).rect.height);
+            g.Do("tab Audio");
+            row = bg.Find("Panel/Body/OptionsContainer/Viewport/Content").GetChild(0);
+            Assert.Equal("Master volume", row.Find("Container/Title").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal(380f, ((RectTransform)row.Find("Container/Title")).rect.width);
         }
     }
 }
